The three keys on the User Preset panel can each start work on the instrument state while work started by another of them is still going on. If Save User Preset gets in during a preset, it can store a half-applied state as the user's preset, and the good one is lost. Only one of these actions should run at a time. A press that arrives meanwhile should be ignored, not held for later, even if the panel has been reopened. Once the action ends, whether normally or with an error, the keys should work again. Everything else should stay as it is.

Each of the three handlers follows the same path today. It checks that `AppHelpProvider.State` is false, fetches the `IStateManager` service, and if there is one calls `Preset(PresetType.User)`, `Preset(PresetType.UserPresetAllModes)` or `SaveUserPresetState()`. Nothing in any handler records that an action has begun, and none of them asks whether another is still in progress. The help check is the only condition that looks at the state of the application, and it has nothing to do with running presets.

That matters because all three actions work on the same instrument state. The worst pairing is a save that starts inside a preset. A user preset for all modes probably passes through many intermediate settings, and `SaveUserPresetState()` would take whatever is current at that moment. The result is worse than a wrong screen, because it becomes the user preset that the other two keys apply later.

For the overlap to happen, a click has to be delivered before the first handler returns. The clicks most likely arrive on the user interface thread, so a second handler can only get in if the state manager lets messages through while it works, for instance to refresh a display or show progress. I think that is probable for a long instrument operation, but it still has to be checked. If it never does so, the guard costs one boolean test and changes nothing.

Take a concrete sequence. The all-modes key is pressed, and while `Preset(PresetType.UserPresetAllModes)` is on the stack the save key's click arrives. Under the present lines `OnSaveUserPreset` sees `AppHelpProvider.State` as false, finds the service and calls `SaveUserPresetState()` in the middle of the preset. Under the new lines it reaches `RunStateAction` with `_stateActionRunning` true and returns before it even looks up the service, so the manager sees one preset call and no save.

A `lock` is the obvious alternative and the wrong one here. If the second click comes in on the same thread, a monitor lets that thread straight through, so the nested save would still run. If it came from another thread, the lock would block and then carry out the save afterwards, which is a queue I don't want. A plain flag that turns the second press away fits the likely case. It is not a cross-thread guarantee, and I accept that because I expect these clicks on one thread.

I make the flag static rather than a field of each panel. `ApplicationView` activates this panel by its type, via `SoftPanelActivationInfo(typeof(UserPresetPanelInfo))`, so the container probably decides when an instance is built, and a second instance could appear while the first one's preset is running. A per-instance flag would then start out false and let the save in. The thing being protected is the one instrument state, not the panel object, so sharing the flag matches what is at stake.

The flag has to come back down however the action ends. I set it just before calling the action and clear it in a `finally`, so if `Preset` throws, the exception still reaches whoever raised the click, and the next press is accepted. Without that, a single failed preset would leave all three keys dead until the program restarts. The flag is raised only after the service has been found, so the early return for a missing service can never leave it set.

Since the rule has to cover all three actions together, I put the help check, the busy check, the lookup and the call in one place, and let each handler pass only its own action. Repeating the flag and the `try` in three handlers would invite one of them to drift. The handler names and signatures stay as they are, as do the `PresetType` values they pass. For a press that arrives alone, the outcome is the same as now: nothing in help mode, nothing without a service, otherwise one call. The header comment lists when a handler does nothing, so it has to mention the new case too.

Dropping the press is a deliberate choice. Replaying a save after the preset would store the preset that was just applied, which is probably not what the user meant. The cost is that an ignored press gives no visible sign. The limit to keep in mind is that the guard spans the call, not the work: if `Preset` only starts something and returns at once, the flag falls too early. That should be checked against the state manager.

A test should use a fake state manager whose `Preset` raises the save click from inside the call, and should expect no call to `SaveUserPresetState()`, then exactly one when save is pressed after the preset returns. A second case should make `Preset` throw, check that the exception comes out, and check that the next press works. A third should do the nested press through a second panel instance, which pins down the static flag. The existing UI test that opens the panel with Ctrl+U and expects "Save User Preset" should be unaffected, since key labels are not involved.

@@ -1,8 +1,9 @@
 /*
  * Builds the User Preset panel with three keys at positions 0 to 2. They apply the user preset to
  * the current mode, apply it to all modes, or save the current state as the user preset. Each
- * handler does nothing while AppHelpProvider.State is true. Otherwise it looks up the
- * IStateManager service and skips the action when none is registered.
+ * handler does nothing while AppHelpProvider.State is true, or while an action started by one of
+ * these keys is still running. Otherwise it looks up the IStateManager service and skips the
+ * action when none is registered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,14 @@
 {
 	public class UserPresetPanelInfo : SoftPanelInfo
 	{
+        #region private fields
+
+        // True while a preset or save started from this panel is running. Static, because every
+        // instance of the panel acts on the same instrument state.
+        private static bool _stateActionRunning;
+
+        #endregion
+
         #region constructor
 
         public UserPresetPanelInfo(IDataDictionary dic) : base(dic)
@@ -76,31 +85,38 @@
 		#region private calls
 		private void OnUserPreset(object sender, EventArgs e)
 		{
-			if (!AppHelpProvider.State)
-			{
-				var sm = InstrumentServiceProvider.GetService<IStateManager>();
-				if (sm != null)
-					sm.Preset(PresetType.User);
-			}
+			RunStateAction(sm => sm.Preset(PresetType.User));
 		}
 
         private void OnUserPresetAllModes(object sender, EventArgs e)
         {
-            if (!AppHelpProvider.State)
-            {
-                var sm = InstrumentServiceProvider.GetService<IStateManager>();
-                if (sm != null)
-                    sm.Preset(PresetType.UserPresetAllModes);
-            }
+            RunStateAction(sm => sm.Preset(PresetType.UserPresetAllModes));
         }
 
         private void OnSaveUserPreset(object sender, EventArgs e)
         {
-            if (!AppHelpProvider.State)
+            RunStateAction(sm => sm.SaveUserPresetState());
+        }
+
+        // Runs one preset or save at a time. A key press that arrives while an earlier action is
+        // still running is dropped, so that a save cannot store a half-applied preset.
+        private void RunStateAction(Action<IStateManager> action)
+        {
+            if (AppHelpProvider.State || _stateActionRunning)
+                return;
+
+            var sm = InstrumentServiceProvider.GetService<IStateManager>();
+            if (sm == null)
+                return;
+
+            _stateActionRunning = true;
+            try
             {
-                var sm = InstrumentServiceProvider.GetService<IStateManager>();
-                if (sm != null)
-                    sm.SaveUserPresetState();
+                action(sm);
+            }
+            finally
+            {
+                _stateActionRunning = false;
             }
         }
 		#endregion
